The roundabout tests build a ring with a single approach road, so `areaList` and `roadStopPoint` only ever hold one entry. The index pairing between a sector and its road's stop point is never tested. A controller that stopped every approaching car whenever any sector was taken, or that handed one road's stop point to another road's cars, would still pass. The tests should build a second approach road with its own sector and confirm three things. A taken sector holds only the road paired with it. The other road keeps moving. Each road's cars get their own stop point.

Today `Roundabout()` builds one sector box centred at z 6 and one long approach sensor that covers z 20 to 150. It then sets `areaList` and `roadStopPoint` to one-element arrays. Its comment says the two arrays are matched by index, but with a single element every index is 0. Both existing tests describe one road waiting for one sector. A controller that ignored the index, for example by stopping every approaching car whenever any area sensor reported a car, would behave the same here. So would one that always used `roadStopPoint[0]`.

To exercise the pairing, I want a second road whose geometry cannot touch road 0. Road 0 runs south along x 0. I put road 1 at x 40 coming north. Its stop point is (40, 0, -20). Its approach sensor is centred at (40, 0, -85) with size 3 by 2 by 130, so it covers z -150 to -20. That mirrors road 0's sensor on the other side. Sector 1 is a 12 by 12 box centred at (40, 0, -6), spanning x 34 to 46 and z -12 to 0. The arrays become `{ sector, sector1 }` and `{ (0,0,20), (40,0,-20) }`. I keep the same `Sensor`, `Add` and `Host.Set` calls, only with new positions.

I could write a separate builder for the two-road case. However, road 1 sits entirely apart from the paths the existing tests use. In the first existing test the approaching cars drive south along x 0. In the second, the ring car drives east along z 6, which never enters sector 1's z range of -12 to 0 or road 1's sensor range below z -20. So I let `Roundabout()` always build both roads. I update its summary comment and the file header so they describe two roads. I also reword the index comment, since it can now point at an actual pair.

The first new test sits right after the queueing test. A ring car stands in sector 0 at (0, 0, 6), as before. One car comes south on road 0 from z 70 and another comes north on road 1 from (40, 0, -70). I use heading 0f for the second car. Headings 90 and 180 move cars along +x and -z in the existing tests, so 0 is probably +z.

After 1200 frames the road 0 car should stand with z - 2.3 equal to 20, as the old test pins. The road 1 car should be past its stop point, meaning z above -20. I also assert that its `trafficLightStopPoint` is not (0, 0, 20). That catches a controller leaking road 0's stop point to cars it happens to see.

The second new test goes at the end and turns the situation around. A standing ring car sits in sector 1 at (40, 0, -6) with heading 90. The road 1 car must stop with `trafficLightStopPoint` equal to (40, 0, -20). For a car heading north, the offset point probably lies 2.3 ahead of the position, mirroring the southbound case. So its position z plus 2.3 should be about -20, which puts the car at about z -22.3. Meanwhile the road 0 car, whose sector is empty, should drive straight through. After 1200 frames it should be below z -2.3, the same point the first test uses for "beyond sector 0".

Then I start the ring car. It drives east along z -6, and I run until the road 1 car moves again. At that moment the ring car should be beyond x 48.3, which is 2.3 past sector 1's far edge at x 46. That mirrors the 8.3 check for sector 0 and shows the release also follows the right sector.

Under the present setup, a standing ring car at (40, 0, -6) lies in no sensor at all. A car started at (40, 0, -70) meets no approach sensor. So neither new test could say anything meaningful. With the second road built, a controller that pairs by index gives road 1's car the stop point (40, 0, -20) and holds it until the ring car clears x 48.3. A controller that pairs wrongly would either stop the road 0 car at z 20, failing the `passing` check, or give road 1's car (0, 0, 20), failing the stop-point equality.

Both new tests end with `Assert.Empty(Host.Errors)`, like the existing ones. None of the existing assertions changes or loosens. I deliberately do not assert the road 1 car's motion after 1200 frames in the first new test. It may have reached the end of its path by then, and only its position past -20 matters.

@@ -1,8 +1,9 @@
 /*
- * Checks a roundabout with one approach road. Its single ring sector is an area sensor box centred
- * at z 6, and a long sensor covers the approach from z 20 to z 150. Cars coming south stop at the
+ * Checks a roundabout with two approach roads. Road 0's ring sector is an area sensor box centred
+ * at z 6, and a long sensor covers its approach from z 20 to z 150. Cars coming south stop at the
  * road's stop point, z 20, while a car stands in the sector or drives into it. They go on one at a
- * time once the sector has cleared.
+ * time once the sector has cleared. Road 1 comes north along x 40 to its stop point at z -20, with
+ * its own sector centred at z -6; a car in one sector holds only the road paired with it.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Road 0 comes south along x 0 to its stop point at z 20; sector 0 of the ring lies below it.
+    /// Road 1 comes north along x 40 to its stop point at z -20; sector 1 of the ring lies above it.
     /// </summary>
     void Roundabout()
     {
@@ -19,10 +21,14 @@
         RoundaboutAreaSensorController sector = Add<RoundaboutAreaSensorController>(Sensor("Untagged", new Vector3(0f, 0f, 6f), new Vector3(12f, 2f, 12f)), "crossroadController", roundabout);
         // The approach sensor is 130 long around z 85, which covers z 20 to 150 along the road.
         Add<RoundaboutSensorController>(Sensor("Untagged", new Vector3(0f, 0f, 85f), new Vector3(3f, 2f, 130f)), "crossroadController", roundabout);
+        // Sector 1 is 12 by 12 around x 40, z -6, so it spans x 34 to 46 and z -12 to 0.
+        RoundaboutAreaSensorController sector1 = Add<RoundaboutAreaSensorController>(Sensor("Untagged", new Vector3(40f, 0f, -6f), new Vector3(12f, 2f, 12f)), "crossroadController", roundabout);
+        // Road 1's approach sensor is 130 long around z -85, which covers z -150 to -20.
+        Add<RoundaboutSensorController>(Sensor("Untagged", new Vector3(40f, 0f, -85f), new Vector3(3f, 2f, 130f)), "crossroadController", roundabout);
         // areaList and roadStopPoint are matched by index, so sector 0 belongs with road 0's stop
-        // point.
-        Host.Set(roundabout, "areaList", new[] { sector });
-        Host.Set(roundabout, "roadStopPoint", new[] { new Vector3(0f, 0f, 20f) });
+        // point at z 20 and sector 1 with road 1's stop point at x 40, z -20.
+        Host.Set(roundabout, "areaList", new[] { sector, sector1 });
+        Host.Set(roundabout, "roadStopPoint", new[] { new Vector3(0f, 0f, 20f), new Vector3(40f, 0f, -20f) });
     }
 
     [Fact]
@@ -59,6 +65,28 @@
     }
 
     [Fact]
+    public void OtherRoadKeepsGoingWhileSectorZeroIsTaken()
+    {
+        Scene();
+        CarController blocked = null, free = null;
+        Host.Build(() =>
+        {
+            Roundabout();
+            Car(new Vector3(0f, 0f, 6f), 90f, "motion", Motion.STANDING);
+            blocked = Car(new Vector3(0f, 0f, 70f), 180f);
+            free = Car(new Vector3(40f, 0f, -70f), 0f);
+        });
+        Host.Run(1200);
+        Assert.Equal(Motion.STANDING, blocked.motion);
+        Assert.Equal(20f, blocked.transform.position.z - 2.3f, 0);
+        // The car on road 1 passes its own stop point at z -20 without waiting for sector 0, and
+        // never takes road 0's stop point.
+        Assert.True(free.transform.position.z > -20f, "free car at " + free.transform.position);
+        Assert.NotEqual(new Vector3(0f, 0f, 20f), free.trafficLightStopPoint);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void CarEnteringTheSectorStopsTheCarsApproachingIt()
     {
         Scene();
@@ -80,4 +108,32 @@
         Assert.True(ring.transform.position.x > 8.3f);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void CarStandingInSectorOneStopsOnlyRoadOne()
+    {
+        Scene();
+        CarController ring = null, waiting = null, passing = null;
+        Host.Build(() =>
+        {
+            Roundabout();
+            ring = Car(new Vector3(40f, 0f, -6f), 90f, "motion", Motion.STANDING);
+            waiting = Car(new Vector3(40f, 0f, -70f), 0f);
+            passing = Car(new Vector3(0f, 0f, 70f), 180f);
+        });
+        Host.Run(1200);
+        Assert.Equal(Motion.STANDING, waiting.motion);
+        Assert.Equal(new Vector3(40f, 0f, -20f), waiting.trafficLightStopPoint);
+        // Heading north, the car's offset point lies 2.3 ahead of its position, at the stop point.
+        Assert.Equal(-20f, waiting.transform.position.z + 2.3f, 0);
+        // Road 0's sector is empty, so its car drives through beyond z -2.3.
+        Assert.True(passing.transform.position.z < -2.3f, "passing car at " + passing.transform.position);
+
+        ring.StartMoving();
+        RunUntil(() => waiting.motion != Motion.STANDING);
+        // Road 1's car goes only once the ring car has passed x 48.3, 2.3 beyond sector 1's edge
+        // at x 46.
+        Assert.True(ring.transform.position.x > 46f + 2.3f);
+        Assert.Empty(Host.Errors);
+    }
 }
